The displayed alignment is drawn as straight segments cut at a fixed 6-foot spacing, however sharply the road bends. On tight curves such as ramps and curb returns, the line visibly cuts the corner and strays a couple of inches from the real centreline, in plan and in 3D.

The drawn line should stay within about a quarter of an inch of the alignment, including where the profile bends. Straights and wide curves should keep their present spacing so models do not grow needlessly. Station, range end and curve end markers must stay where they are.

The path that becomes the displayed line is shaped by a list of distances along the alignment. Apart from the distances collected for display points, the only thing filling that list is a loop that starts at `DisplayedStartDistance` and steps by `DefaultTessellationDistanceIncrement_Feet`, which is 6.0, while it stays below `DisplayedEndDistance`. Nothing in that loop looks at the alignment, so a straight and a hairpin get the same treatment.

The size of the error follows from geometry. A chord of length s on an arc of radius R misses the arc by roughly s squared over 8R. With a 6-foot chord and a 500-foot radius that is 0.009 feet, which nobody notices. With a 25-foot radius it is 0.18 feet, a little over two inches, and the line visibly cuts the inside of the bend.

The obvious cheap answer is to lower the 6.0. To bring the 25-foot radius down to a quarter of an inch the step has to drop to about 2 feet, and then every straight carries three times the points for no gain. Each point on the path is also projected back with `GetDistanceAtPoint`, so that cost is paid in time as well as in geometry. I want the extra points only where the bend needs them.

Another option is to pick the spacing from the type of each horizontal curve, refining arcs and spirals and leaving lines alone. That ignores radius, so a very wide arc would be refined for nothing, and it says nothing about the profile, where a crest or sag can bend a stretch that is straight in plan. Measuring how far the alignment departs from the chord covers both with one rule.

So I keep the 6-foot grid as the starting point and then examine each span between neighbouring distances. If the alignment leaves the chord by more than `MaxChordDeviation_Feet`, the middle distance is inserted and both halves are examined again. I set the limit to 0.02 feet, about a quarter of an inch. A 6-foot chord reaches that figure at a radius of 225 feet, so wider horizontal curves without a sharp profile keep exactly the spacing they have now.

Take an arc of radius 25 and length 12 displayed from 0 to 12, with no station or curve end strictly inside. Today the distances are 0, 6 and 12, which gives two segments, each about 0.18 feet off at its middle. Under the new rule a 6-foot span fails at 0.18, its 3-foot halves fail at about 0.045, and the 1.5-foot quarters pass at about 0.011. The path therefore has eight segments, all inside the limit.

The same range on a 500-foot radius measures 0.009 feet on its first check and stops there, so the distances stay 0, 6 and 12. A straight measures zero and behaves the same way. Those two cases matter as much as the tight one, because the point of the rule is that ordinary road does not get heavier.

Testing only the middle of a span would leave a hole. Where a sag runs straight into a crest, the middle of the span can sit right on the chord while the line bulges on either side of it. I sample at a quarter, a half and three quarters, and take the largest deviation. That costs three evaluations per span even on a straight, which I accept because each is a single `GetPointAtDistance` call, probably cheaper than the projection each path point already goes through.

Halving needs a floor. At a sudden step in elevation the deviation never shrinks however short the span becomes, so without a stop the recursion would go on until the numbers ran out. `MinimumBendSpan_Feet` is 0.25, and a span is left alone when its halves would be shorter than that. A full 6-foot span can be cut to 0.375 feet and no further, so it gains at most fifteen distances. This also keeps neighbouring points far above the 0.005-foot minimum passed to `InsertDistance`.

The spans have to be formed from everything in the list, not just from the grid, because stations and curve ends fall between grid steps and already split the path there. I do not want to lean on the order in which `InsertDistance` keeps its list, so I sort a copy and walk that. Working on a copy also means the real list can grow while I go through the spans.

Markers are safe by position. The comment on the existing loop says its distances only shape the path and produce no display points, and the halving takes the loop's place at the same point in the constructor. By then the distances belonging to display points have been offered already, so an extra path distance cannot crowd one out.

Then there is failure. Elsewhere in the constructor a status other than OK probably deserves the exception it gets, because the result would be wrong. Here the span already has a usable chord and only its smoothness is at stake. If a sample cannot be evaluated I leave that span at its present spacing, so the smoothness check itself never becomes a new reason for an alignment to be refused. The chord calculation also needs care when both ends nearly coincide, since dividing by its length would be meaningless; there I use the plain distance to the start point.

For callers the types and member names stay as they are, and what they notice is more, shorter curves on tight bends. `TypeCurves2d` goes into a direct shape type through `AppendShape`, which takes a list of any length. The calling code compares existing data with the incoming data before deciding what to do, so alignments already placed will probably keep their coarse line until something about them changes. I think that is acceptable, since nothing stored becomes invalid.

A test should build the geometry for a short arc of radius 25 and assert eight plan segments over 12 feet, then check that the middle of each lies within 0.02 feet of the arc. A radius of 500 and a plain straight should each still give two. A straight with a sharp grade break inside a span should show extra points around the break, and an elevation step should finish with no segment cut below the floor. Finally, the number and position of the points in `Points2d` and `Points3d` should match what the same alignment gives today, allowing for any small change in the vertical shift of the 3D output, which probably follows the path's height range.

@@ -4,7 +4,8 @@
  * requested display range with optional offsets. The RevitAlignmentData constructor parses and
  * scales the alignment through GetScaledAlignment and clamps the range into [0, length]. It then
  * gathers the distances to tessellate (range ends, major stations, horizontal curve ends and a
- * regular 6-foot grid) and builds plan and 3D line segments and sized points from the resulting
+ * regular 6-foot grid whose spans are halved where the alignment bends away from the chord) and
+ * builds plan and 3D line segments and sized points from the resulting
  * path. The 3D output is then shifted down by the path's mid-height, and InstanceTrf takes the
  * inverse of that shift. AlignmentSchema reads and writes three string fields, creating the schema
  * on the first write.
@@ -90,6 +91,17 @@
     // elements have one hundred points to make a little more smooth looking.
     private const double MinimumTessellationDistanceIncrement_Feet = 0.005; // feet
     /// <summary>
+    /// Largest distance allowed between the alignment and the straight segment drawn for it, about
+    /// a quarter of an inch. A 6-foot segment reaches it on an arc of 225-foot radius, so wider
+    /// curves keep the regular spacing.
+    /// </summary>
+    private const double MaxChordDeviation_Feet = 0.02; // feet
+    /// <summary>
+    /// A span is left alone when its halves would be shorter than this. It ends the halving where
+    /// the deviation never shrinks, such as at a sudden step in elevation.
+    /// </summary>
+    private const double MinimumBendSpan_Feet = 0.25; // feet
+    /// <summary>
     /// Step used by the clamping loop to move an out-of-range distance back toward the alignment.
     /// </summary>
     private const double MaxOffsetIncrement = 10;
@@ -113,6 +125,10 @@
 
     internal List<Point> Points3d { get; set; } = new List<Point>();
 
+    /// <summary>
+    /// Line segments of uneven length: tight bends are drawn with shorter segments than straights.
+    /// TypeCurves3d is built from the same path.
+    /// </summary>
     internal List<Curve> TypeCurves2d { get; set; } = new List<Curve>();
 
     internal List<Curve> TypeCurves3d { get; set; } = new List<Curve>();
@@ -291,7 +307,8 @@
         }
 
         // Distances the horizontal path must pass through. A display point is recorded only when
-        // InsertDistance reports OK for its distance.
+        // InsertDistance reports OK for its distance. All of them also bound the spans that
+        // InsertPathDistances checks for bending.
         List<double> tessellationIncludeDistances = new List<double>();
 
         Vec3d vecLeft = new Vec3d();
@@ -389,15 +406,10 @@
           // the case where there are no default tessellation range values for points in this display range.
         }
 
-        // Samples run from the start in 6-foot steps while strictly below the end; a range of 0 to
-        // 20 inserts 0, 6, 12 and 18. Results are ignored because these distances only shape the
-        // path and produce no display points.
-        for(double defaultTessellationDistance = DisplayedStartDistance;defaultTessellationDistance < DisplayedEndDistance;
-          defaultTessellationDistance += DefaultTessellationDistanceIncrement_Feet)
-        {
-          TessellationOptions.InsertDistance(defaultTessellationDistance,
-          MinimumTessellationDistanceIncrement_Feet, tessellationIncludeDistances);
-        }
+        // This comes after every display point has been recorded, because the distances added here
+        // only shape the path and must not displace a display point.
+        InsertPathDistances(scaledAlignment, DisplayedStartDistance, DisplayedEndDistance,
+          tessellationIncludeDistances);
 
         // getPath yields 2D points at the included distances, and each one is projected back with
         // GetDistanceAtPoint to recover its 3D position with elevation. This keeps
@@ -515,6 +527,112 @@
     }
 
     /// <summary>
+    /// Adds the distances that shape the path but produce no display points: a regular 6-foot grid,
+    /// then extra distances in every span that bends too far from its chord. Results of
+    /// InsertDistance are ignored, since a rejected distance already has a close neighbour.
+    /// </summary>
+    private static void InsertPathDistances(Alignment3d alignment, double startDistance, double endDistance,
+      List<double> tessellationIncludeDistances)
+    {
+      // Samples run from the start in 6-foot steps while strictly below the end; a range of 0 to
+      // 20 inserts 0, 6, 12 and 18.
+      for(double distance = startDistance;distance < endDistance;distance += DefaultTessellationDistanceIncrement_Feet)
+      {
+        TessellationOptions.InsertDistance(distance,
+          MinimumTessellationDistanceIncrement_Feet, tessellationIncludeDistances);
+      }
+
+      // A sorted copy gives the spans, so the list itself can grow inside the loop.
+      var spanDistances = tessellationIncludeDistances.OrderBy((double distance) => distance).ToList();
+
+      XYZ spanStartPoint = null;
+
+      for(int ii = 0;ii < spanDistances.Count;ii++)
+      {
+        XYZ spanEndPoint = GetPathPoint(alignment, spanDistances[ii]);
+
+        // The start point is always null on the first pass, which has no preceding distance.
+        if(spanStartPoint != null && spanEndPoint != null)
+        {
+          InsertBendDistances(alignment, spanDistances[ii - 1], spanStartPoint, spanDistances[ii], spanEndPoint,
+            tessellationIncludeDistances);
+        }
+
+        spanStartPoint = spanEndPoint;
+      }
+    }
+
+    /// <summary>
+    /// Halves the span, and then each half, until the alignment stays within MaxChordDeviation_Feet
+    /// of the chord or the halves would be shorter than MinimumBendSpan_Feet. A 6-foot span on an
+    /// arc of 25-foot radius ends up as four spans of 1.5 feet.
+    /// </summary>
+    private static void InsertBendDistances(Alignment3d alignment, double startDistance, XYZ startPoint,
+      double endDistance, XYZ endPoint, List<double> tessellationIncludeDistances)
+    {
+      double quarterLength = (endDistance - startDistance) / 4.0;
+
+      if(2.0 * quarterLength < MinimumBendSpan_Feet)
+        return;
+
+      double middleDistance = startDistance + 2.0 * quarterLength;
+
+      // The quarter points catch a span that bends both ways and crosses its chord in the middle.
+      XYZ firstQuarterPoint = GetPathPoint(alignment, startDistance + quarterLength);
+      XYZ middlePoint = GetPathPoint(alignment, middleDistance);
+      XYZ lastQuarterPoint = GetPathPoint(alignment, endDistance - quarterLength);
+
+      // The span already has a usable chord, so a failed sample leaves it as it is.
+      if(firstQuarterPoint == null || middlePoint == null || lastQuarterPoint == null)
+        return;
+
+      double deviation = Math.Max(GetChordDeviation(middlePoint, startPoint, endPoint),
+        Math.Max(GetChordDeviation(firstQuarterPoint, startPoint, endPoint),
+          GetChordDeviation(lastQuarterPoint, startPoint, endPoint)));
+
+      if(deviation > MaxChordDeviation_Feet)
+      {
+        TessellationOptions.InsertDistance(middleDistance,
+          MinimumTessellationDistanceIncrement_Feet, tessellationIncludeDistances);
+
+        InsertBendDistances(alignment, startDistance, startPoint, middleDistance, middlePoint,
+          tessellationIncludeDistances);
+        InsertBendDistances(alignment, middleDistance, middlePoint, endDistance, endPoint,
+          tessellationIncludeDistances);
+      }
+    }
+
+    /// <summary>
+    /// Returns the 3D distance from the point to the line through the chord's ends.
+    /// </summary>
+    private static double GetChordDeviation(XYZ point, XYZ chordStart, XYZ chordEnd)
+    {
+      XYZ chord = chordEnd - chordStart;
+      double chordLength = chord.GetLength();
+
+      // Ends that nearly coincide give no usable direction.
+      if(chordLength < MinimumTessellationDistanceIncrement_Feet)
+        return point.DistanceTo(chordStart);
+
+      return (point - chordStart).CrossProduct(chord).GetLength() / chordLength;
+    }
+
+    /// <summary>
+    /// Returns the alignment's 3D position at the distance, or null when it cannot be evaluated.
+    /// </summary>
+    private static XYZ GetPathPoint(Alignment3d alignment, double distance)
+    {
+      Vec3d position = new Vec3d();
+
+      StatusCode code = alignment.GetPointAtDistance(distance, position, default(Vec3d), default(System.Nullable<System.Double>));
+
+      if(code != StatusCode.OK)
+        return null;
+
+      return new XYZ(position.X, position.Y, position.Z);
+    }
+
+    /// <summary>
     /// Parses the JSON into an Alignment3d, applies the scale factor returned by the parser, then
     /// converts the result from meters to feet. The caller owns the returned object; the
     /// constructor disposes it. Empty input throws ArgumentNullException, and a failed parse throws
